The label font and user font downloads are only tested for the case where a frame is never accepted. Nothing checks that they succeed when the printer accepts every frame, or that each frame then goes out once, in order, with the right payload. A regression in the success path of either download would pass unnoticed, so both need a positive case.

The font tests follow a fixed pattern. A FakePrinter answers the command that starts a download with Ok, and answers each DD CC BB AA frame through FrameAck. The test then looks at the frames that reached the fake. For DownloadFonts there is a success test and a retry test. For DownloadFontsTSC and DownloadUserFont the only test makes frame 1 fail its checksum. It checks that both methods return false, that frame index 1 went out 8 times in all, and that no frame with index 2 was sent. So no test shows that these two methods ever return true, that they send every frame, or that they slice the file correctly across frames.

The fix is one more test built the same way as the failing one. It uses the same 5000-byte file, the same two ASCII start commands and the same 2060-byte frame length, but FrameAck answers every frame correctly. With that reply table both calls should return true. Taking only the requests that start with DD, their index bytes at position 4 should read 0, 1, 2, 0, 1, 2: three frames per download, each sent once. The file has 5000 bytes, so the third frame of each download carries 5000 - 2 * 2048 = 904 bytes. Bytes 8-9 store that low byte first, as 88 03. The middle frame's payload, from byte 10, should equal bytes 2048 to 4095 of the file, which is the same slicing check the DownloadFonts test makes for frame 0. For contrast, the failing reply table gives four copies of index 1 per download and no index 2. The new table gives exactly one of each index, and both calls return true.

Selecting the DD frames from fake.Requests is already written inline in the DownloadFonts success test. The new test needs the same filter, so I move it into a small private helper next to FrameAck and use it in both places. The selection rule does not change, so the existing test keeps exactly the checks it makes today. I keep the 0xDD first-byte rule. Probably none of the ASCII start commands or Ok replies begins with that byte, since the existing test already relies on it.

Edge cases: the user font command contains the font name "F1", so the test must call DownloadUserFont with "F1" or the start command gets no reply. The file is read twice, once per download, so the temporary file stays until the finally block deletes it. Each call gets its own printer from fake.Printer, as in the failing test, so port state does not carry over. I don't assert any download events here. The failing test records none for these two methods, and their event order is probably not the same as DownloadFonts, so pinning it would be a guess.

@@ -52,6 +52,9 @@
             return ack;
         }
 
+        /// <summary>The font data frames sent so far, in order: the requests starting with DD.</summary>
+        private static List<byte[]> FontFrames(FakePrinter fake) => fake.Requests.Where(r => r[0] == 0xDD).ToList();
+
         private static void Record(BasePrinter printer, List<DownloadNoticeEventType> types)
         {
             var control = new Control();
@@ -275,7 +278,7 @@
 
                     // Frames start with DD; byte 4 holds the frame index, bytes 8-9 the payload
                     // length low byte first (952 is B8 03), and the payload begins at byte 10.
-                    List<byte[]> frames = fake.Requests.Where(r => r[0] == 0xDD).ToList();
+                    List<byte[]> frames = FontFrames(fake);
                     Assert.Equal(2, frames.Count);
                     Assert.Equal(font.Take(2048), frames[0].Skip(10).Take(2048));
                     Assert.Equal(952, frames[1][8] + frames[1][9] * 256);
@@ -368,6 +371,39 @@
                     // Each download tried the second of its three frames 4 times and stopped there.
                     Assert.Equal(8, fake.Requests.Count(r => r[0] == 0xDD && r[4] == 1));
                     Assert.DoesNotContain(fake.Requests, r => r[0] == 0xDD && r[4] == 2);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void LabelAndUserFontDownloadsSendEveryFrameOnceWhenAllAreAccepted()
+        {
+            // The same 5000 bytes as above give frames 0, 1 and 2 of 2048, 2048 and 904 bytes;
+            // here FrameAck answers every frame correctly.
+            byte[] font = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
+            string file = TempFile(font);
+            var fake = new FakePrinter()
+                .On(Ascii("ZZZFONTDL "), Ok)
+                .On(Ascii("\u001B\u001C& V1 do \"userfont_download\" \"F1\"\r\n"), Ok)
+                .On(new byte[] { 0xDD, 0xCC, 0xBB, 0xAA }, b => 2060, FrameAck);
+            try
+            {
+                using (fake)
+                {
+                    Assert.True(fake.Printer("TP805").DownloadFontsTSC(file, "Font"));
+                    Assert.True(fake.Printer("TP805").DownloadUserFont(file, "F1"));
+                    // Each download sends its three frames exactly once, in index order.
+                    List<byte[]> frames = FontFrames(fake);
+                    Assert.Equal(new[] { 0, 1, 2, 0, 1, 2 }, frames.Select(f => (int)f[4]));
+                    // The middle frame carries bytes 2048-4095 of the file, and each last frame
+                    // the remaining 904 bytes, stored low byte first as 88 03.
+                    Assert.Equal(font.Skip(2048).Take(2048), frames[1].Skip(10).Take(2048));
+                    Assert.Equal(904, frames[2][8] + frames[2][9] * 256);
+                    Assert.Equal(904, frames[5][8] + frames[5][9] * 256);
                 }
             }
             finally
